The reachable jet grout diameter is only right when the table's SPT N values are typed in ascending order. The table is editable, so a row entered out of order, such as an extra N added at the end, silently gives wrong diameters, often too large. The lookup should give the same answer whatever the row order, leave the entered table untouched, and keep today's results for ascending tables.

UlasilabilirCm treats the first entry of NDegerleri as the smallest N and the last usable entry as the largest, then walks neighbouring pairs to find the interval. The comment in the loop admits that this relies on ascending order, but nothing in the lookup ensures it. With an edited table that assumption is easy to break, and the result is a plausible number rather than an error. The diameter check in CapBekcisi compares this value with the wanted diameter, so an overestimate can let an unreachable column pass.

Take N values 5, 10, 20, 30, 40, 15 with diameters 100, 90, 70, 55, 45, 80, where the row for 15 is added last. For N 25 the present end check sees 25 >= 15 and returns 80 at once. The right interval is 20..30, which gives 70 + 0.5 × (55 − 70) = 62.5. For N 50 it also returns 80, although the row for 40 says 45. Once the rows are ordered by N, the same clamping and interpolation give 62.5 and 45.

I order the rows inside the lookup and leave the stored arrays alone. Sorting NDegerleri when it is set would be wrong, because each diameter array is a separate property tied to it only by position, so moving the N values alone would pair them with the wrong diameters. Sorting all the arrays in place would reorder what the user typed as a side effect of reading a value. A small private helper that takes the N array and the chosen diameter array, and returns new ordered copies, avoids both. The cost is a few short arrays per call, which is acceptable for a table of this size.

The shorter-length rule has to come before the ordering, so that only rows having both an N and a diameter take part; it moves into the helper with its comment. An empty result still returns 0. Array.Sort does not promise to keep equal items in order, so I sort row indices and break ties by index. Two rows with the same N therefore stay in their typed order, and a table that is already ascending, repeats included, reaches the clamping and the loop with the same values in the same order as now. The loop comment also needs mending, since the loop still needs ascending values but now gets them from the helper.

A test should pin the shuffled table above at N 25 and N 50, and check that NDegerleri and the diameter array are unchanged after the call. It should also hold the default Jet2 sand value at N 25 to 107.5, cover arrays of unequal length with the rows out of order, and include a repeated N to fix the tie rule.

@@ -36,10 +36,9 @@
             JetSistemi.Jet2 => KilJet2Cm,
             _ => KilJet3Cm
         };
-        var n = NDegerleri;
-        // Using the shorter of the two lengths keeps an edited table with arrays of unequal length
-        // from indexing past either array.
-        int k = Math.Min(n.Length, dizi.Length);
+        // An edited table can hold its rows in any order, so the lookup works on ordered copies.
+        (double[] n, dizi) = SiraliSatirlar(NDegerleri, dizi);
+        int k = n.Length;
         if (k == 0) return 0;
         // N values outside the table range return the end value. For example, with the default
         // Jet1 sand array, N 3 gives 100 and N 50 gives 45.
@@ -48,8 +47,8 @@
         for (int i = 0; i < k - 1; i++)
         {
             // The loop takes the first interval whose upper N is not below nSpt, which relies on
-            // NDegerleri being ascending. For example, with Jet2 sand at N 25, the interval is
-            // 20..30 with t = 0.5, giving 120 + 0.5 × (95 − 120) = 107.5.
+            // the ascending order from SiraliSatirlar. For example, with Jet2 sand at N 25, the
+            // interval is 20..30 with t = 0.5, giving 120 + 0.5 × (95 − 120) = 107.5.
             if (!(nSpt > n[i + 1]))
             {
                 double t = (nSpt - n[i]) / (n[i + 1] - n[i]);
@@ -57,6 +56,25 @@
             }
         }
         return dizi[k - 1];
+    }
+
+    /// <summary>
+    /// N ve çap değerlerini satır satır eşleyip artan N sırasında yeni dizilerle döndürür;
+    /// verilen diziler değişmez.
+    /// </summary>
+    private static (double[] N, double[] Cap) SiraliSatirlar(double[] n, double[] cap)
+    {
+        // Using the shorter of the two lengths keeps an edited table with arrays of unequal length
+        // from indexing past either array.
+        var sira = new int[Math.Min(n.Length, cap.Length)];
+        for (int i = 0; i < sira.Length; i++) sira[i] = i;
+        // Array.Sort is not stable, so rows with equal N are kept in their entered order by index.
+        Array.Sort(sira, (a, b) =>
+        {
+            int fark = n[a].CompareTo(n[b]);
+            return fark != 0 ? fark : a.CompareTo(b);
+        });
+        return (Array.ConvertAll(sira, s => n[s]), Array.ConvertAll(sira, s => cap[s]));
     }
 
     public JetCapTablosu Kopyala() => new()
